A worker process state object can work on a table it was handed, and every holder of that table sees the same values. When cleanup runs, a derived state has no way to tell whether the table is its own or borrowed. It must either leave stale values alive or risk wiping another holder's data. A derived state should be able to drop its values at cleanup without ever touching a borrowed table. It should also be able to start from existing values without sharing later changes. States that use neither must behave as they do today.

The state keeps its values in `_stateInfo`, a Hashtable that the field initializer creates. That table does not always stay in place. The constructor that takes `existingState` stores the reference it is given, and the `StateInfo` setter stores whatever the caller assigns. After either of those, the table belongs to somebody else as well, but nothing in the object records that. The getter returns whatever is stored, which is null if a null was handed in, and its comment already admits that Cleanup does not clear the values.

This matters at `Cleanup`, which is abstract and so left entirely to derived classes; `GenericWorkerProcessState` is one that overrides it. An override that wants to let go of its report values can only call `StateInfo.Clear()`. That is right for a table the instance made itself, wrong for one it borrowed, and a NullReferenceException if a null `existingState` was stored. The safe choice is to do nothing, which keeps every value reachable for as long as the state object is. Only the base class sees where the table comes from, so the distinction has to be kept here.

I record it in a private flag, `_ownsStateInfo`, which starts true beside the initializer. The constructor with an existing table turns it off, and so does the setter when it receives a different table. A protected `ReleaseStateInfo` then clears the table only when the flag is set, and returns whether it did. Returning a bool lets an override react to a borrowed table, for example by removing just the keys it added itself.

I considered clearing automatically by giving `Cleanup` a body, but that would change what the method means for existing overrides, and they would not run the base body unless they called it. Keeping it abstract and offering a helper leaves each derived class in charge. Another choice was to make the existing constructor copy its argument. That would break any code that relies on two states seeing each other's changes, so sharing stays the behaviour there and copying becomes a separate constructor with a `privateCopy` argument.

For the copy I use `Clone` rather than building a new Hashtable from the old one, because `Clone` keeps the equality comparer of the source, so a table with case-insensitive keys stays that way. The copy is shallow: the entries are separate, the stored objects are not. With `privateCopy` true and a null table, the instance keeps the empty table from the initializer, since an independent state has nothing to borrow. With `privateCopy` false, a null is stored exactly as the two-argument constructor stores it.

Take a table holding "ReportId" with 42, passed to two states. Today an override in the first that calls `StateInfo.Clear()` leaves the second with a count of 0. With the new helper, the same override gets false from `ReleaseStateInfo` and the second state still finds 42. If the first state is built with `privateCopy` true and adds "Temp", the original table still has one entry, and releasing empties only the copy and returns true.

The setter needs some care. Assigning the table the instance already holds should not cost it ownership, so I compare references first. Assigning null is a different reference, so the flag goes false and the helper never reaches `Clear` on a null. One limit remains: an owning state can still hand its table out through the getter, and releasing then empties it for whoever kept that reference. I say so in the method's documentation instead of trying to track borrowers. `StateInfo` is also virtual, so the helper works on the base table and not on one an override supplies.

A test needs a small derived class whose `Cleanup` calls the helper. It should pin down that a default table is emptied, that a table passed in or assigned is left intact, that a null table yields false without an exception, and that reassigning the same table keeps ownership. For the copy, it should check independence in both directions and that a case-insensitive comparer survives. Since the helper is opt-in, an existing `Cleanup` override should behave as before.

@@ -15,9 +15,16 @@
 		/// <summary>
 		/// This is a temporary holding space that stores values that are kept alive for the lifetime of the
 		/// state object.  The state object lives for the lifetime of the worker process and may be used
-		/// to save text/temporal values that are shared amongst many objects.
+		/// to save text/temporal values that are shared amongst many objects.  A derived class can let go
+		/// of the values earlier through ReleaseStateInfo.
 		/// </summary>
 		private Hashtable _stateInfo = new Hashtable();
+
+		/// <summary>
+		/// True while _stateInfo is a table that this instance created, false once it holds a table
+		/// that was handed in from outside.
+		/// </summary>
+		private bool _ownsStateInfo = true;
 
         /// <summary>
 		/// Provides a handle to the worker process that is associated with this state information
@@ -48,6 +55,29 @@
 			// A null existingState is stored as given. StateInfo then returns null and callers
 			// must check for it.
 			_stateInfo = existingState;
+			_ownsStateInfo = false;
+		}
+
+		/// <summary>
+		/// Constructor accepting a worker process object and an existing state object, with the choice
+		/// of sharing that state or starting from a private copy of it
+		/// </summary>
+		/// <param name="proc">IWorkerProcess object</param>
+		/// <param name="existingState">Existing state object</param>
+		/// <param name="privateCopy">True to copy the entries, false to share the given table</param>
+		public WorkerProcessState(IWorkerProcess proc, Hashtable existingState, bool privateCopy)
+		{
+			WorkerProcess = proc;
+			if (!privateCopy)
+			{
+				_stateInfo = existingState;
+				_ownsStateInfo = false;
+			}
+			else if (existingState != null)
+			{
+				// Clone keeps the key comparer of the source. The copy is shallow.
+				_stateInfo = (Hashtable)existingState.Clone();
+			}
 		}
 
 		/// <summary>
@@ -56,16 +86,40 @@
 		/// <value>Hashtable containing arbitrary values associated with the state of the worker process</value>
 		public virtual Hashtable StateInfo
 		{
-			// Values put in the table live as long as this object, and Cleanup does not clear
-			// them.
+			// Values put in the table live as long as this object, unless a derived Cleanup
+			// calls ReleaseStateInfo.
 			get { return _stateInfo; }
 			// Replacing the table does not affect other states that still hold the old one.
-			set { _stateInfo = value; }
+			set
+			{
+				// A different table comes from outside, so it is not ours to clear.
+				if (!ReferenceEquals(_stateInfo, value))
+				{
+					_ownsStateInfo = false;
+				}
+				_stateInfo = value;
+			}
 		}
 
 		/// <summary>
 		/// Performs state cleanup - this will get called after report processing is done.
+		/// Implementations may call ReleaseStateInfo to drop the values held by this instance.
 		/// </summary>
 		public abstract void Cleanup();
+
+		/// <summary>
+		/// Clears the state table if this instance created it.  A table that was handed in from outside
+		/// is left alone.  Anyone who kept a reference to an owned table will find it empty afterwards.
+		/// </summary>
+		/// <returns>True if the table was cleared, false if it is not owned by this instance</returns>
+		protected bool ReleaseStateInfo()
+		{
+			if (!_ownsStateInfo)
+			{
+				return false;
+			}
+			_stateInfo.Clear();
+			return true;
+		}
 	}
 }
